Saves can only be addressed by a name the caller already knows, so a save made under another name cannot be found again later. Let callers find out which local saves exist, most recent first, with names usable for loading and an empty result when there are none.

GetSaveGameFullPath goes one way only: it takes a name and returns SaveGamePath + filename + ".sav". The lookup documented just after it returns a save "with the name filename if it exists", so it too starts from a known name. That is enough for the main slot, but SaveGameComparator also writes, reads and deletes saves under a uuid. If such a run stops halfway, its file probably stays behind, and nobody holding only the path rule can ask what is there.

I want a static GetLocalSaveGameNames next to the path helper, because it is the inverse of that helper: it scans SaveGamePath for *.sav and strips the extension. Returning full paths or FileInfo objects would be less useful, since GetSaveGameFullPath appends ".sav" itself and a path passed back in would come out wrong. Keeping a separate index of saves would be another thing to hold in step with the disk, whereas the folder is already the truth. The scan needs a List, hence the System.Collections.Generic import.

With SaveGame.sav written today and level.1.sav written yesterday, the present code can only confirm each one if I already supply "SaveGame" or "level.1". The new method returns "SaveGame" and then "level.1". Only the last extension is removed, so the dot inside the second name survives and GetSaveGameFullPath("level.1") leads back to the same file. Ordering uses LastWriteTimeUtc, so a change of local clock offset does not shuffle the list; files with equal times come in no promised order.

A missing folder gives an empty list, not an exception, because having no saves is an ordinary answer to this question. Nothing existing changes its result, so current callers are unaffected. A test should pin down the newest-first order with explicitly set write times, the round trip of a dotted name through GetSaveGameFullPath, that a file such as notes.txt is ignored, and the empty list for both an empty and an absent folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -69,6 +70,26 @@
     }
 
     /// <summary>
+    /// Lists the saves present in the save folder, most recently written first.
+    /// </summary>
+    /// <returns>Save names without the extension, usable as filename. Empty if there are none.</returns>
+    public static List<string> GetLocalSaveGameNames()
+    {
+        var names = new List<string>();
+        var folder = new DirectoryInfo(SaveGamePath);
+        if (folder.Exists)
+        {
+            var saveFiles = new List<FileInfo>(folder.GetFiles("*.sav"));
+            saveFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            foreach (var saveFile in saveFiles)
+            {
+                names.Add(Path.GetFileNameWithoutExtension(saveFile.Name));
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Returns save game with the name filename if it exists.
     /// </summary>
     /// <param name="filename">Name of the save game</param>
